Changing the message format on a running device leaves it half set up. The new decoder never gets the load steps the first one got, and going back to a format used earlier starts from defaults, losing what the user had configured. A device restored from a saved configuration also keeps the raw recording format chosen before any decoder existed.

Whichever way a decoder arrives, it should be fully started, with transport and recording matching it. Returning to a format should bring back its settings for as long as the device stays loaded. An unsupported format should still throw, but leave the working decoder in place. The saved configuration layout must not change.

A decoder can come into being in three ways here: from a stored configuration in ConfigFromXElement, from Load when nothing was stored, and from a format change that goes through ApplyConfig. Each way does a different share of the setup, so the state of the device depends on the route the decoder took. I want one definition of a decoder that is ready, and all three routes should end there.

The first gap is in Load. It calls ApplyConfig, which returns at once when the active decoder already has the configured format. That is exactly the case after ConfigFromXElement, because that method has just created the decoder for the stored format. The two calls after the guard, RecreateDataTransport and SetRawRecordingStrategy, are therefore skipped for every device restored from a saved configuration.

Take a stored configuration whose format is LCE. Today ConfigFromXElement creates the LCE decoder, then Load compares LCE with LCE and leaves ApplyConfig early. The recording format is still the one passed in the constructor, which the comment there says is None, unless the base class corrects it, and I think that unlikely. With the new Load, CreateDecodeStrategy keeps the same decoder, and ConfigureIo then runs regardless, so recording receives the LCE decoder's RawFileFormat and the transport is rebuilt around that decoder.

The second gap is the opposite one. When the format changes on a device that is already up, ApplyConfig creates the decoder and rebuilds the transport, but never calls Load or OnLoaded on it. Those calls are made only from the device's own Load and OnLoaded, which have already run by then. Whatever the decoders do in those steps, probably preparing their outputs, is missing until the device is loaded again. The configure view model calls UpdateConfig with the edited configuration, so this is an ordinary user action.

The third gap is lost settings. CreateDecodeStrategy disposes the old decoder and constructs a new one, and nothing carries the old settings over. Say CDE is active with a changed option, and the user applies LCE and then CDE again. Today the second CDE decoder is freshly constructed and has its defaults. With the new code, the first switch stores the CDE settings under the CDE key, the LCE decoder starts with defaults because nothing is stored for it yet, and the second switch reads the CDE settings back into the new decoder.

To remember settings I use the pair of calls the decoders already offer, ToXElement and FromXElement with the DecodeConfig name. Keeping old decoder instances alive and swapping them back in would be the obvious alternative, but they would hold resources and stale state, and they would need some notion of being paused that nothing here suggests they have. A small element per format is cheaper and carries exactly what the decoder considers its settings. Anything a decoder does not write there is not remembered, and that seems the right limit.

The remembered elements stay in memory. Writing settings for inactive formats into the saved configuration would be useful, but it would alter a stored layout that existing files rest on, so I leave it out. The dictionary is emptied in ConfigFromXElement, because a newly read configuration replaces everything before it, and in OnUnloaded, so nothing from an earlier session comes back after a reload.

For the start steps I record how far the device itself has come, with one flag set after the decoder's Load and one after its OnLoaded. A single flag is not enough: a format change between the two calls would then either miss Load or receive OnLoaded twice. With two flags, a decoder that arrives in between gets Load at once, and the device's own OnLoaded gives it the second step later. Both flags go back to false on unload, so a decoder created after that is not started prematurely.

StartDecodeStrategy configures the transport and recording first, then calls Load, then OnLoaded. That is the order a cold start follows, where ConfigureIo runs before the decoder's Load. I considered loading the decoder before touching the transport, so that no message could reach it early, but then a decoder would see one order at startup and another on a switch. If data is delivered on another thread, a message could still arrive during the swap. That window exists today as well, and I do not claim to close it.

ConfigFromXElement needs some care. Before Load it should only create the decoder and read its settings, as it does now, because Load does the rest. If it runs on a device that is already loaded and the format differs, the new decoder has to be started there, since nothing else will do it. For that reason CreateDecodeStrategy now reports whether it actually replaced the decoder. When the format is the same, the decoder is kept, the stored settings are read into it, and it is not started a second time.

The order inside CreateDecodeStrategy changes too. At present the old decoder is removed and disposed before the switch statement is reached, so a format with no case throws ArgumentOutOfRangeException and leaves a disposed decoder in the DecodeStrategy property. Building the new decoder first means the same exception is thrown while the old one is still intact and in the tree. Removal still comes before AddChild, so the two data sources are never children at the same time. Two decoder objects do coexist briefly, which should be harmless, though I would check that neither constructor claims anything exclusive.

Since unloading and replacing perform the same three actions, removing the data source, disposing and forgetting the decoder, I put them in ReleaseDecodeStrategy. OnUnloaded still calls the base method first and releases afterwards. ApplyConfig keeps its early return for an unchanged format, so applying some other option does not restart the transport or touch the settings.

Two differences are worth knowing about. Load now rebuilds the transport after a stored configuration was read, where it used to skip that; the same call already happens in Load for a device without one, so the base load should cope with it. In addition, a format the user returns to no longer shows defaults. The configure view model takes its decoder view from Device.DecodeStrategy, so it should show the recalled values if it asks for that view again after applying.

Tests should pin down the route as much as the result. One reads a stored LCE configuration, loads, and checks that the recording format is the decoder's own. One switches from CDE to LCE and back on a loaded device, checks that a changed CDE setting survives, and checks that each new decoder gets Load and OnLoaded exactly once. Another switches between Load and OnLoaded. One applies an undefined format value, expects the exception and finds the previous decoder still active. A last one reads a new configuration after a switch and confirms that the older remembered settings do not return.

@@ -1,13 +1,16 @@
 /*
  * Connects a serial channel to a format-specific decoder and publishes what it decodes. The
  * IoStrategy gets CreateTransport as a callback, so each transport it builds comes from whichever
- * decoder is active at that moment. ConfigFromXElement, Load (through ApplyConfig) and
- * UpdateConfig all lead to CreateDecodeStrategy, which swaps the decoder and its child data source
- * only when the format changes. Received data goes to the decoder's Decode, and decode errors are
+ * decoder is active at that moment. ConfigFromXElement, Load and UpdateConfig all lead to
+ * CreateDecodeStrategy, which swaps the decoder and its child data source only when the format
+ * changes. A decoder that arrives on a loaded device is started like the first one, and UpdateConfig
+ * gives a format that was active before its earlier settings back.
+ * Received data goes to the decoder's Decode, and decode errors are
  * recorded in DecodeStatus instead of being thrown. On unload the decoder is detached and
  * disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using System.Xml.Linq;
@@ -24,12 +27,22 @@
 {
     internal class BelravexDevice : Device
     {
+        // Settings of formats that were active earlier, each in an element with a DecodeConfig
+        // child like the one ConfigToXElement writes. They are kept in memory only.
+        private readonly Dictionary<MessageDataType, XElement> _rememberedSettings =
+            new Dictionary<MessageDataType, XElement>();
+
+        // How far the device itself has come up. A decoder created later has to catch up with the
+        // steps that have already run.
+        private bool _isLoadDone;
+        private bool _isOnLoadedDone;
+
         public BelravexDevice(Guid id) : base(id)
         {
             Name = "Belravex";
             Config = new BelravexConfig();
 
-            // RawFileFormat is read here, before any decoder exists, so it gives None; ApplyConfig
+            // RawFileFormat is read here, before any decoder exists, so it gives None; ConfigureIo
             // later sets the real recording format.
             IoStrategy = new IoStrategy(GuidUtility.Create(id, "IO"), () => Name,
                 () => new SerialIOChannel(), CreateTransport, RawFileFormat);
@@ -53,25 +66,34 @@
             if (element == null) return;
 
             Config.FromXElement(element.Element("Config"));
+            // Remembered settings belong to the configuration that is being replaced.
+            _rememberedSettings.Clear();
+
             // The decoder for the stored format must exist before its DecodeConfig can be read
             // into it. If the format matches the active decoder, that decoder and its state are
             // kept.
+            var isNewDecoder = CreateDecodeStrategy(Config.MessageDataType);
+            DecodeStrategy.FromXElement(element.Element("DecodeConfig"));
+
+            // Before Load there is nothing to catch up with; Load itself starts the decoder.
+            if (isNewDecoder && _isLoadDone) StartDecodeStrategy();
+        }
+
+        public override void Load()
+        {
+            // The decoder is created here when ConfigFromXElement has not done so. Either way the
+            // transport and the recording format are set for it before the base load runs.
             CreateDecodeStrategy(Config.MessageDataType);
-            DecodeStrategy.FromXElement(element.Element("DecodeConfig"));
-        }
-
-        public override void Load()
-        {
-            // ApplyConfig creates the decoder when ConfigFromXElement has not, and rebuilds the
-            // transport around it before the base load runs.
-            ApplyConfig();
-            DecodeStrategy?.Load();
+            ConfigureIo();
+            DecodeStrategy.Load();
+            _isLoadDone = true;
             base.Load();
         }
 
         public override void OnLoaded()
         {
             DecodeStrategy?.OnLoaded();
+            _isOnLoadedDone = true;
 
             SetPeriodicInterval(TimeSpan.FromSeconds(1d));
 
@@ -84,9 +106,10 @@
             // disposed, so the tree holds no disposed child.
             base.OnUnloaded();
 
-            if (DecodeStrategy != null) DataSource.RemoveChild(DecodeStrategy.DataSource);
-            DecodeStrategy?.Dispose();
-            DecodeStrategy = null;
+            ReleaseDecodeStrategy();
+            _rememberedSettings.Clear();
+            _isLoadDone = false;
+            _isOnLoadedDone = false;
         }
 
         protected StreamDataTransport CreateTransport(IOChannel ioChannel)
@@ -112,31 +135,43 @@
             NotifyConfigurationChanged();
         }
 
-        private void CreateDecodeStrategy(MessageDataType messageDataType)
+        // Returns true when a new decoder took over and false when the active one was kept.
+        private bool CreateDecodeStrategy(MessageDataType messageDataType)
         {
             // The same format keeps the current decoder. For example, applying CDE while CDE is
             // active changes nothing and keeps its settings.
-            if (DecodeStrategy?.MessageDataType == messageDataType) return;
+            if (DecodeStrategy?.MessageDataType == messageDataType) return false;
+
+            // The new decoder is built first, so an unsupported format throws while the old
+            // decoder is still intact.
+            var decodeStrategy = BuildDecodeStrategy(messageDataType);
 
             // The old decoder's data source leaves the tree before the new one is added, so only
             // one decoder's outputs appear.
-            if (DecodeStrategy != null)
-            {
-                DataSource.RemoveChild(DecodeStrategy.DataSource);
-                DecodeStrategy.Dispose();
-            }
-
+            ReleaseDecodeStrategy();
+            DecodeStrategy = decodeStrategy;
+            DataSource.AddChild(DecodeStrategy.DataSource);
+            return true;
+        }
+
+        private void ReleaseDecodeStrategy()
+        {
+            if (DecodeStrategy == null) return;
+
+            DataSource.RemoveChild(DecodeStrategy.DataSource);
+            DecodeStrategy.Dispose();
+            DecodeStrategy = null;
+        }
+
+        private DecodeStrategy BuildDecodeStrategy(MessageDataType messageDataType)
+        {
             switch (messageDataType)
             {
                 case MessageDataType.CDE:
-                    DecodeStrategy = new Cde.Models.CdeDecodeStrategy(this);
-                    DataSource.AddChild(DecodeStrategy.DataSource);
-                    break;
+                    return new Cde.Models.CdeDecodeStrategy(this);
 
                 case MessageDataType.LCE:
-                    DecodeStrategy = new Lce.Models.LceDecodeStrategy(this);
-                    DataSource.AddChild(DecodeStrategy.DataSource);
-                    break;
+                    return new Lce.Models.LceDecodeStrategy(this);
 
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -145,11 +180,45 @@
 
         private void ApplyConfig()
         {
-            // This is the same guard as in CreateDecodeStrategy, but here it also skips rebuilding
-            // the transport and the recording setup.
+            // This is the same guard as in CreateDecodeStrategy, but here it also skips the
+            // remembered settings and the start of the decoder.
             if (DecodeStrategy?.MessageDataType == Config.MessageDataType) return;
 
+            RememberDecodeSettings();
             CreateDecodeStrategy(Config.MessageDataType);
+            RecallDecodeSettings();
+            StartDecodeStrategy();
+        }
+
+        private void RememberDecodeSettings()
+        {
+            if (DecodeStrategy == null) return;
+
+            var settings = new XElement("Settings");
+            settings.Add(DecodeStrategy.ToXElement("DecodeConfig"));
+            _rememberedSettings[DecodeStrategy.MessageDataType] = settings;
+        }
+
+        private void RecallDecodeSettings()
+        {
+            // A format that has not been active before keeps its defaults.
+            XElement settings;
+            if (!_rememberedSettings.TryGetValue(DecodeStrategy.MessageDataType, out settings)) return;
+
+            DecodeStrategy.FromXElement(settings.Element("DecodeConfig"));
+        }
+
+        private void StartDecodeStrategy()
+        {
+            // The order is that of a cold start. Steps the device has not reached yet are left to
+            // its own Load and OnLoaded.
+            ConfigureIo();
+            if (_isLoadDone) DecodeStrategy.Load();
+            if (_isOnLoadedDone) DecodeStrategy.OnLoaded();
+        }
+
+        private void ConfigureIo()
+        {
             // The transport is rebuilt so that CreateTransport frames data the new decoder's way.
             // Raw recording then switches to the new decoder's format and keeps its current
             // enabled state.
